A list filled from an enum through EnumBindingSource always offers every member. A view that should not offer one of them, such as a placeholder or a choice that makes no sense there, has to filter the list itself or use a second enum.

Let the XAML that asks for the values also name the members to leave out, as a comma-separated list. A left-out member must not appear anywhere in the result, including the extra first entry that nullable enums get. A name that the enum does not have should fail clearly. Bindings that name nothing must get what they get today.

ProvideValue takes the enum type, unwraps a nullable one, and feeds everything Enum.GetValues returns into the pipeline that builds the list. No step on the way drops a member. The only choice a view has besides the type is Localized, which decides whether the values or their localized counterparts come back. So a view that wants all members but one cannot say so where it asks for the list, and has to repair the result afterwards.

The natural place for the choice is another settable property next to Localized, because that is how the XAML already configures this extension. I make it a string of member names, Excluded, separated by commas. A typed collection would need several nested elements or x:Static references for something that is usually one or two words. A string fits in an attribute, with the small catch that commas inside a markup extension need quotes around the list. The property's comment says so with an example.

I considered leaving members out through an attribute on the enum, since the pipeline already reads DisplayIndex per member. That would hide a member from every list built on the enum, while the need here belongs to one view. A list of members to include would also work, but then each new member would have to be added to each view that wants everything except a placeholder. Naming the exceptions is shorter and stays right when the enum grows.

The names can only be resolved once the enum type is known, and XAML may set the properties in either order. Checking them when Excluded is set would therefore fail or pass depending on how the attributes are written. I resolve them in ProvideValue, after the check that throws when EnumType is missing and after the nullable type has been unwrapped. That method already reports a missing EnumType with an InvalidOperationException, so an unknown name gets the same exception type, with a message giving the name and the enum.

A misspelled name must not be ignored. If it were, the member would quietly stay in the list, and a later rename of the enum member would undo the exclusion without anybody noticing. Enum.Parse alone is too lenient for this, because it also takes numeric text such as "1". Enum.IsDefined given a string looks only at the names, and with case, so I ask it first and parse afterwards. Blanks around a name are trimmed, and an empty piece from a stray comma is skipped because it names nothing.

The filter works on values and not on names. The resolved members go into a HashSet of objects, and boxed enum values compare equal when type and value match, so a Where directly after the Cast is enough. One consequence deserves a comment: when two members share a value, Enum.GetValues returns that value twice, and naming either member drops both. That is the only sensible outcome, since the two entries cannot be told apart once they are values. Filtering this early also leaves the rest of the pipeline as it is.

The nullable case needs more care. Today the array is one longer than the member list, and its first slot is never filled, so it holds the enum's zero value. If the zero member is excluded and the slot stays, the excluded member is back at the top of the list. I therefore reserve the slot only when the zero value is not among the excluded ones. Putting a real null there would change what every nullable binding gets today, and the localization call may not accept it, so I leave that alone.

Take an enum with None = 0, Text = 1 and Image = 2 and no display indexes. For the plain type the present lines give None, Text, Image, and with Excluded set to "None" the new ones give Text, Image. For the nullable type the present lines give four entries: None, None, Text, Image. Excluding "Image" gives None, None, Text, where the first None is still the extra slot. Excluding "None" gives just Text, Image, with no slot in front.

With Excluded null or blank, the set is empty, the Where lets everything through and the leading slot count is 1, so the array has the same length and content as before. Both constructors can stay as they are, since the property is optional. Localized results are built from the same filtered arrays, so they should follow without further work. If every member is excluded, the localization call receives an empty array, which it probably handles but which still has to be checked.

A test should pin the three-member example for the plain and the nullable type, with nothing excluded, with "Image" and with "None". It should also cover " None , Image " with its blanks, a trailing comma, and an enum where two members share a value. For failures, a wrong name, a name in the wrong case and the text "1" should each throw InvalidOperationException from ProvideValue. Finally, setting Excluded before EnumType should give the same result as the other order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Markup;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Converts between Enum and Localized versions of Enum.
+    /// Members named in <see cref="Excluded" /> are left out of the provided values.
     /// </summary>
     internal class EnumBindingSource : MarkupExtension
     {
@@ -61,6 +63,19 @@
 
         public bool Localized { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the enum members to leave out, separated by commas.
+        /// </summary>
+        /// <value>
+        /// The member names, matched with case. Null or blank leaves nothing out. Inside a markup
+        /// extension the list needs quotes, for example <c>Excluded='First,Second'</c>.
+        /// </value>
+        /// <remarks>
+        /// The names are checked in <see cref="ProvideValue" /> and not here, because XAML may set
+        /// this property before <see cref="EnumType" />.
+        /// </remarks>
+        public string Excluded { get; set; }
+
         /// <inheritdoc />
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -68,9 +83,11 @@
                 throw new InvalidOperationException("The EnumType must be specified.");
             var actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
             var enumValues = Enum.GetValues(actualEnumType);
+            var excludedValues = GetExcludedValues(actualEnumType);
 
             var enumValuesWithIndex = enumValues
                 .Cast<object>()
+                .Where(value => !excludedValues.Contains(value))
                 .Select(value =>
                 {
                     // Members without DisplayIndex get index 0. OrderBy is stable, so ties keep
@@ -82,14 +99,42 @@
                 .Select(entry => entry.EnumValue)
                 .ToArray();
 
-            // A plain enum type returns exactly its members, already sorted.
+            // A plain enum type returns its members without the excluded ones, already sorted.
             if (Equals(actualEnumType, _enumType))
                 return !Localized ? enumValuesWithIndex : LocalizedEnum.GetLocalizedValues(_enumType, enumValuesWithIndex);
             // A nullable type gets one extra leading slot, which stays at the enum's zero value.
             // For example, 3 members give length 4, with the members in slots 1 to 3.
-            var nullableValues = Array.CreateInstance(actualEnumType, enumValuesWithIndex.Length + 1);
-            enumValuesWithIndex.CopyTo(nullableValues, 1);
+            // If the zero value is excluded, the slot would bring it back, so it is not reserved.
+            var leadingSlots = excludedValues.Contains(Enum.ToObject(actualEnumType, 0)) ? 0 : 1;
+            var nullableValues = Array.CreateInstance(actualEnumType, enumValuesWithIndex.Length + leadingSlots);
+            enumValuesWithIndex.CopyTo(nullableValues, leadingSlots);
             return !Localized ? nullableValues : LocalizedEnum.GetLocalizedValues(_enumType, nullableValues);
+        }
+
+        /// <summary>
+        /// Turns the names in <see cref="Excluded" /> into values of the enum.
+        /// </summary>
+        /// <param name="actualEnumType">Type of the enum, never nullable.</param>
+        private HashSet<object> GetExcludedValues(Type actualEnumType)
+        {
+            var excludedValues = new HashSet<object>();
+            if (string.IsNullOrWhiteSpace(Excluded))
+                return excludedValues;
+
+            foreach (var entry in Excluded.Split(','))
+            {
+                var name = entry.Trim();
+                // A stray comma, as in "First,,Second" or "First,", names nothing.
+                if (name.Length == 0)
+                    continue;
+                // IsDefined looks a string up among the names only, so a number such as "1" is
+                // refused here, although Enum.Parse would take it.
+                if (!Enum.IsDefined(actualEnumType, name))
+                    throw new InvalidOperationException($"Excluded contains '{name}', which is not a member of {actualEnumType.Name}.");
+                // Members that share a value cannot be told apart, so naming one leaves out all.
+                excludedValues.Add(Enum.Parse(actualEnumType, name));
+            }
+            return excludedValues;
         }
     }
 }
